A booster can only be used one at a time. A player with low energy and a stack of small food has to repeat the same step for every portion, and nothing in the amulets manager says how many portions are worth eating before the energy is full.

Let callers use several of an amulet in one go, and ask how many can usefully be used right now. Anything whose effect would be lost must stay in the storage, the caller must learn how many were really used, and the use must be reported once with that number. Using a single amulet must work exactly as it does today.

UseAsBooster is built around the number one. It returns early when nothing is owned, takes exactly one item from the storage with AddItem(id, -1), gives the refilled value one portion from energyGiven, and raises AmuletUsed with a literal 1. A caller that wants to eat four portions has to call it four times, and each of those calls moves the storage, refills the panel and raises the event separately.

The second half of the need is knowing when to stop. The only judgement about waste near this code is in ValidateThenApplyEffect, which compares Total with GetMaxValue and shows the energy_full message. That answers whether one more portion makes sense now, but not how many would. A screen offering a quantity would have to work that out itself, and it would need the energy value of each food to do so. That knowledge belongs in this class, so the count should be computed here.

For food I want the count to match what repeated single uses would allow. The present rule permits a portion whenever the value is below its maximum, even if that portion overshoots. So I start at one portion and keep adding another while the total after the portions so far is still below the maximum and the player owns more. Rounding down instead would be stricter than the single use: it would refuse a large meal to somebody just short of full, which is allowed now.

Take energy at 70 with a maximum of 100, a food that energyGiven lists at 20, and five of them owned. Today one call removes one item, adds 20 and reports 1, and a second call is needed to go on. With the new code the count starts at one, 90 is still below 100, so it becomes two, and 110 stops it. Asking for five then removes two, adds 40 in one step, reports 2 through AmuletUsed and returns 2, leaving three in the storage.

With the same food and energy at 95, one portion already reaches 115, so the count is one. At 100 the value is full and the count is zero: a request for several takes nothing, raises no event and returns 0. A zero or negative request ends the same way, because the smaller of the request and the useful count is not positive. That matters, since a negative number passed straight through would put items into the storage.

The other amulets do not gain from a quantity. The drink that fills social energy tops up whatever is missing, so a second one would do nothing; its useful count is one, or zero when the value is full. An amulet with a running effect counts zero and an inactive one counts one, using the existing IsAmuletActive, which already covers both the cooldown case and the activeAmulets list. Stacking durations for timed amulets would be a different rule of the game, so I leave it out.

The single-argument UseAsBooster needs care. It does not check for a full value or an active effect: if one is owned, it is spent. Routing it through the new limit would silently change that for existing callers. I therefore keep its own ownership check and let both public forms share a private method that does the spending, with the count as a parameter. For a count of one that method removes one item, adds one times the portion and reports 1, which is what happens now. A separate overload also keeps the present signature, which an optional parameter would alter.

The refill goes through a single Add with the multiplied amount instead of a loop of Adds. Whether Add caps at the maximum is decided in the panel class, but the end value should be the same either way, and the player probably sees one change instead of a flicker of several. The fullness comparison is now needed in two places, so I give it a small helper and let ValidateThenApplyEffect use it; its condition means the same as before.

The event deserves a thought because quests depend on it: the quest tasks subscribe their Used handler to AmuletUsed, and the booster quest carries a count. One report with the real number is the natural shape, since the event already passes a quantity. It still has to be checked that the handler adds that number and does not merely count calls.

Tests should pin down the count for food below, near and at the maximum, and for a stack smaller than the gap. They should confirm that the number removed, reported and returned agree, that a request for three of an inactive amulet uses one, and that the single use still spends an item when the value is already full. The class summary should also mention that food can be taken several at a time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Amulets (the shop's boosters, kept in storage): their names and descriptions, and their effects. Food gives
-/// energy at once and the Stamina Drink fills social energy; an amulet named like a cooldown works for EFFECT_MINUTES;
+/// energy at once, also several at a time, and the Stamina Drink fills social energy; an amulet named like a cooldown
+/// works for EFFECT_MINUTES;
 /// any other stays active until the game that uses it ends it.
 /// </summary>
 public class AmuletsManager
@@ -41,6 +42,11 @@
         return energyGiven.ContainsKey(id) ? Singleton<Core>.Instance.energyManager : null;
     }
 
+    static bool IsFull(GlobalPanelBase refilled)
+    {
+        return refilled.Total >= refilled.GetMaxValue();
+    }
+
     static bool IsTimed(AmuletID id, out CooldownID cooldown)
     {
         return Enum.TryParse(id.ToString(), out cooldown);
@@ -51,6 +57,23 @@
         CooldownID cooldown;
         if (IsTimed(id, out cooldown)) return Singleton<Core>.Instance.cooldownManager.IsOnCooldown(cooldown, true);
         return SaveManager.playerData.activeAmulets.Contains(id);
+    }
+
+    /// <summary>
+    /// How many of an amulet can be used now before the rest would be wasted: food until the energy is full (the last
+    /// portion may overshoot), one of any other, and none when the value is full or the effect is still active.
+    /// </summary>
+    public int GetUsableCount(AmuletID id)
+    {
+        int owned = GetOwnedCount(id);
+        if (owned <= 0) return 0;
+        GlobalPanelBase refilled = GetRefilled(id);
+        if (refilled == null) return IsAmuletActive(id) ? 0 : 1;
+        if (IsFull(refilled)) return 0;
+        if (!energyGiven.ContainsKey(id)) return 1;
+        int count = 1;
+        while (count < owned && refilled.Total + count * energyGiven[id] < refilled.GetMaxValue()) count++;
+        return count;
     }
 
     public void EndAmuletEffect(AmuletID id)
@@ -67,7 +90,7 @@
         WindowManager windows = Singleton<Core>.Instance.windowManager;
         GlobalPanelBase refilled = GetRefilled(id);
         if (GetOwnedCount(id) <= 0) return;
-        if (refilled != null && refilled.Total >= refilled.GetMaxValue())
+        if (refilled != null && IsFull(refilled))
         {
             windows.ShowInfo(LeanLocalization.GetTranslationText("energy_full"));
         }
@@ -85,17 +108,35 @@
     public void UseAsBooster(AmuletID id)
     {
         if (GetOwnedCount(id) <= 0) return;
-        Singleton<Core>.Instance.storageManager.AddItem(id, -1);
+        ApplyEffect(id, 1);
+    }
+
+    /// <summary>
+    /// Uses up to count amulets at once and returns how many were used. Those whose effect would be lost stay in the
+    /// storage (see GetUsableCount).
+    /// </summary>
+    public int UseAsBooster(AmuletID id, int count)
+    {
+        int used = Math.Min(count, GetUsableCount(id));
+        if (used <= 0) return 0;
+        ApplyEffect(id, used);
+        return used;
+    }
+
+    /// <summary>Takes amulets from the storage and starts their effect; only food gains from a count above one.</summary>
+    void ApplyEffect(AmuletID id, int count)
+    {
+        Singleton<Core>.Instance.storageManager.AddItem(id, -count);
         CooldownID cooldown;
         GlobalPanelBase refilled = GetRefilled(id);
-        if (refilled != null) refilled.Add(energyGiven.ContainsKey(id) ? energyGiven[id] : refilled.GetMaxValue() - refilled.Total);
+        if (refilled != null) refilled.Add(energyGiven.ContainsKey(id) ? count * energyGiven[id] : refilled.GetMaxValue() - refilled.Total);
         else if (IsTimed(id, out cooldown)) Singleton<Core>.Instance.cooldownManager.StartCooldown(cooldown, EFFECT_MINUTES);
         else if (!SaveManager.playerData.activeAmulets.Contains(id))
         {
             SaveManager.playerData.activeAmulets.Add(id);
             SaveManager.SaveGame();
         }
-        if (AmuletUsed != null) AmuletUsed(id, 1);
+        if (AmuletUsed != null) AmuletUsed(id, count);
     }
 
     /// <summary>Spends amulets inside a game round, where they act at once.</summary>
